Comparing two tables gets very slow as they grow, because file B is searched again from its first line for every row of file A. The run time should grow with the sum of the two row counts, not with their product. Holding B's rows in memory is acceptable.

Only B's data rows should count as match candidates, never its metadata or column line. If A has no data rows, B's column line must not show up in the output as a row. Otherwise output content, row order and failure results should stay as they are.

The cost comes from the lookup inside `lineProcessor`. For each row of A it builds a `lookupClause` and hands it to `fileBReader.ApplyToReadLines` with `_ => true` as the second argument, which asks for a rewind whatever the outcome. Each lookup therefore starts at the top of B and splits every line until the key matches. With 1,000 rows in A and 1,000 rows in B that share no key, that is about a million data lines read and split, only to learn that nothing matches.

After that, B is read yet again to find the rows that exist only there. That pass has to get past the header and the column line a second time, which is why `HeaderFunc` and the column read are repeated near the end of `Evaluate`. So the file is treated as if random access to it were cheap, while it is really a sequential stream.

The fix is to read B's data rows once and keep them in memory in two forms. A list in file order serves the final pass, and a dictionary from key to row serves the lookups. The same 1,000 by 1,000 case then splits 1,000 lines of B in total and does 1,000 dictionary lookups.

I considered a merge over two sorted files, which would avoid holding B in memory. But nothing in `Evaluate` requires sorted input, and sorting would change the output order, which today follows A and then B. Storing stream offsets per key is another option, but `StreamReader` buffers its input and gives no reliable position per line. The price of my choice is that B must fit into memory, so the class summary has to say so.

Duplicate keys in B need care. The present lookup stops at the first line that matches, so the first row with a key wins. The dictionary must keep the first row too, which means adding a key only when it is not there yet; assigning through the indexer would let the last one win. For B rows `7;4` and `7;9` and an A row `7;2.5`, `NumericFunc` receives 2.5 and 4 today and has to receive the same pair afterwards.

The list, in contrast, must keep every row. The final pass today writes each B row whose key was never seen in A, duplicates included. If I built that pass from the dictionary alone, two B-only rows with the same key would collapse into one. Keeping the list also gives me the order of B directly, without relying on how a dictionary enumerates.

Short rows are the next trap. The lookup checks `B.Length > keyIndexB` and passes over a line that has no key cell, but the final pass reads `rowB[keyIndexB]` without a check. Such a line ends in an exception, and the `catch` turns it into a failed result. I keep both halves of that: a short row goes into the list but not into the dictionary, so the comparison still fails instead of quietly dropping a malformed line.

Key equality does not change. The lookup uses `String.Equals`, which is ordinal and case-sensitive, and a `Dictionary<String, String[]>` with the default comparer matches in the same way. `seenPrimaryKeyValuesOfA` stays, because the final pass still needs to know which keys A contained.

Two results do change, and both follow from the rewinding. First, because a lookup starts at the top of B, it also tests B's header and column lines. An A row whose key cell is literally `Conflict ID`, with that column as the key, matches B's heading line today. Once only data rows are indexed, that row is reported as found only in A, which is the sensible answer.

The second change concerns a table A without data rows. No lookup runs, so nothing rewinds B before the final pass. Take B as `# {}`, then `Conflict ID;Gap`, then `7;4`. The repeated header search starts behind the column line, finds nothing and asks for a rewind. The repeated column read then takes `# {}` as the columns, and the real column line is processed as data and written as a B-only row. With one continuous read, only `7;4` is left to write.

That single read relies on where the reader stands. After the column lines are read with `_ => false`, no rewind is requested, and A's rows are already read onward from that point. B's reader should therefore be at its first data row in the same way, and I can fill the index through `ApplyToReadLines` just as the existing passes do. A side effect is that `HeaderFunc` no longer runs a second time over B. That matters only to a callback that counts its calls, which is improbable.

With the lookup gone, the two long lambdas consist mostly of three ways to build an output row: key in both tables, key only in A, key only in B. I want those as separate methods, so that `Evaluate` reads as load, match, append. They all need the same column data, so a small `ColumnLayout` carries it instead of six loose parameters. The encoding and writing of a row, which is now written out twice, becomes one local action.

While moving the row code I have to resist tidying its results. For a matched row, the B-only cells are placed at `i + rowA.Length`, not at `columnsA.Length`. The two agree for a complete row of A and differ for a short one. I keep the present offset, because changing it would alter output that this work is not about. The callbacks also keep their arguments and are still called in output order. The index is filled inside the `try`, so a read error in B still becomes a failed result.

Tests should pin down the output for a mixed pair of tables: a matched key with numeric and text differences, a key only in A, a key only in B, and a column unique to each side. Further cases should cover duplicate keys in B, both matched and unmatched, and a B row too short to hold its key. The last two are an A row whose key equals the heading, and an A without data rows against a B that has a metadata line. A timing test is not worth its fragility; the structure already guarantees one pass per file.

@@ -9,8 +9,9 @@
 
 namespace TorneTec.Evdevik.Data.Helpers.Misc {
 	/// <summary>
-	/// Reads file A once while file B is searched from its start for each row of A, so a run costs
-	/// about rows A times rows B. T is the JSON metadata type read from the '#' header line.
+	/// Reads file A and file B once each. The rows of B are held in memory and looked up by primary
+	/// key, so a run costs about rows A plus rows B, and B has to fit into memory. T is the JSON
+	/// metadata type read from the '#' header line.
 	/// </summary>
 	public class FlatFileTableComparer<T> where T : class {
 		private readonly String _delimiter;
@@ -80,6 +81,8 @@
 
 		/// <summary>
 		/// Compares the CSV file A with file B and creates a new CSV file with the output.
+		/// The rows of A come first, in the order of A, followed by the rows found only in B, in the
+		/// order of B. If a primary key occurs more than once in B, A is compared with its first row.
 		/// </summary>
 		/// <param name="filePathA"></param>
 		/// <param name="filePathB"></param>
@@ -97,6 +100,11 @@
 			var processNextLine = Tuple.Create( false, false );
 
 			FileStream outputStream = null;
+			var writeRow = new Action<String[]>( outputRow => {
+				var rowValues = encoding.GetBytes( String.Join( _delimiter, outputRow ) + Environment.NewLine );
+				outputStream.Write( rowValues, 0, rowValues.Length );
+			} );
+
 			// read headers from files
 			using ( StreamReader fileAReader = fileInfoA.OpenText(), fileBReader = fileInfoB.OpenText() ) {
 				// The rewind happens only when no header is found. After a header, the next read
@@ -104,7 +112,7 @@
 				fileAReader.ApplyToReadLines( HeaderFunc.Invoke, success => success == false, out String headerA );
 				fileBReader.ApplyToReadLines( HeaderFunc.Invoke, success => success == false, out String headerB );
 
-				// read columns from files
+				// read columns from files, afterwards both readers stand at their first data row
 				fileAReader.ApplyToReadLines( line => Tuple.Create( splitter( line ), true ), _ => false, out String[] columnsA );
 				fileBReader.ApplyToReadLines( line => Tuple.Create( splitter( line ), true ), _ => false, out String[] columnsB );
 
@@ -115,6 +123,8 @@
 				// matched.
 				if ( keyIndexA < 0 || ( mappingFunction( keyIndexA ) < 0 ) ) return Result.Create( false, nameof( FlatFileTableComparer<T> ), $"Primary key '{_primaryKey}' not found in both files!" );
 				var keyIndexB = mappingFunction( keyIndexA );
+				var layout = new ColumnLayout( columnsA, columnsB, mappingFunction, keyIndexA, keyIndexB, extraColumnBIndx );
+				var rowsOfB = new IndexedRows( keyIndexB );
 
 				try {
 					outputStream = File.Create( outputFilePath );
@@ -126,56 +136,9 @@
 						var rowA = splitter( lineA );
 						seenPrimaryKeyValuesOfA.Add( rowA[keyIndexA] );
 
-						// find line in file B with same PK, return it
-						var lookupClause = new Func<String, Tuple<String[], Boolean>>( lineB => {
-							var B = splitter( lineB );
-							return ( B.Length > keyIndexB && rowA[keyIndexA].Equals( B[keyIndexB] ) )
-								? Tuple.Create<String[], Boolean>( B, true )
-								: Tuple.Create<String[], Boolean>( null, false );
-						} );
-
-						var outputRow = new String[columnsA.Length + extraColumnBIndx.Length];
-
-						// write output line:
-						if ( fileBReader.ApplyToReadLines( lookupClause, _ => true, out String[] rowB ) ) {
-							for ( var i = 0; i < rowA.Length; ++i ) {
-								if ( mappingFunction( i ) < 0 ) {
-									// A column that exists only in A is marked as missing in B.
-									outputRow[i] = MissingFunc( columnsA[i], rowA[keyIndexA], rowA[i], OriginatingFile.A );
-								}
-								else if ( i != keyIndexA && Double.TryParse( rowA[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var valueA ) &&
-										 Double.TryParse( rowB[mappingFunction( i )], NumberStyles.Float, CultureInfo.InvariantCulture, out var valueB ) ) {
-									outputRow[i] = NumericFunc( columnsA[i], rowA[keyIndexA], valueA, valueB ).ToString( NumericFormatSpecifier, CultureInfo.InvariantCulture );
-								}
-								else if ( !rowA[i].Equals( rowB[mappingFunction( i )] ) ) {
-									outputRow[i] = TextDiffFunc( columnsA[i], rowA[keyIndexA], rowA[i], rowB[mappingFunction( i )] );
-								}
-								else {
-									outputRow[i] = rowA[i];
-								}
-							}
-							for ( var i = 0; i < extraColumnBIndx.Length; ++i ) {
-								// Columns only in B sit after all columns of A, in the order
-								// GenerateColumnMappingFunction returns them.
-								outputRow[i + rowA.Length] = MissingFunc( columnsB[extraColumnBIndx[i]], rowB[keyIndexB], rowB[extraColumnBIndx[i]], OriginatingFile.B );
-							}
-						}
-						else {
-							// no need to apply the mapping function here because we are just printing the columns of file A
-							for ( var i = 0; i < rowA.Length; ++i ) {
-								// With no key match in B, only the key cell is marked as A-only,
-								// and the other cells are copied as they are.
-								if ( i == keyIndexA ) {
-									outputRow[i] = MissingFunc( columnsA[i], rowA[i], rowA[i], OriginatingFile.A );
-								}
-								else {
-									outputRow[i] = rowA[i];
-								}
-							}
-						}
-
-						var rowValues = encoding.GetBytes( String.Join( _delimiter, outputRow ) + Environment.NewLine );
-						outputStream.Write( rowValues, 0, rowValues.Length );
+						writeRow( rowsOfB.TryFindRow( rowA[keyIndexA], out var rowB )
+							? CreateMatchedRow( layout, rowA, rowB )
+							: CreateRowOnlyInA( layout, rowA ) );
 						return processNextLine;
 					} );
 
@@ -209,45 +172,23 @@
 					// names are the first two lines of the output.
 					outputStream.Write( prependHeaderData, 0, prependHeaderData.Length );
 
+					// load all data rows of the second file, so that the rows of A can be looked up by key
+					var lineBProcessor = new Func<String, Tuple<Boolean, Boolean>>( lineB => {
+						rowsOfB.Add( splitter( lineB ) );
+						return processNextLine;
+					} );
+					fileBReader.ApplyToReadLines( lineBProcessor, _ => false, out Boolean _ );
+
 					// read all lines of the first file
 					fileAReader.ApplyToReadLines( lineProcessor, _ => false, out Boolean _ );
 
-					// read from the second file which was not there in the first one
-					var lineBProcessor = new Func<String, Tuple<Boolean, Boolean>>( lineB => {
-						var rowB = splitter( lineB );
-						// Only B rows whose key was never seen in A are written here. Keys of A
-						// with no match in B were already written in the A pass.
+					// Only B rows whose key was never seen in A are written here. Keys of A
+					// with no match in B were already written in the A pass.
+					foreach ( var rowB in rowsOfB.Rows ) {
 						if ( !seenPrimaryKeyValuesOfA.Contains( rowB[keyIndexB] ) ) {
-							var outputRow = new String[columnsA.Length + extraColumnBIndx.Length];
-
-							// write output line:
-							for ( var i = 0; i < columnsA.Length; ++i ) {
-								if ( mappingFunction( i ) >= 0 ) {
-									if ( i == keyIndexA ) // only print once
-									{
-										// The cells of columns only in A stay null and show up
-										// empty in the joined row.
-										outputRow[i] = MissingFunc( columnsB[mappingFunction( i )], rowB[mappingFunction( i )], rowB[mappingFunction( i )], OriginatingFile.B );
-									}
-									else {
-										outputRow[i] = rowB[mappingFunction( i )];
-									}
-								}
-							}
-							for ( var i = 0; i < extraColumnBIndx.Length; ++i ) {
-								outputRow[i + columnsA.Length] = rowB[extraColumnBIndx[i]];
-							}
-							var rowValues = encoding.GetBytes( String.Join( _delimiter, outputRow ) + Environment.NewLine );
-							outputStream.Write( rowValues, 0, rowValues.Length );
+							writeRow( CreateRowOnlyInB( layout, rowB ) );
 						}
-						return processNextLine;
-					} );
-
-					// read columns from file B again, since no data should get lost
-					fileBReader.ApplyToReadLines( HeaderFunc.Invoke, success => success == false, out headerB );
-					fileBReader.ApplyToReadLines( line => Tuple.Create( splitter( line ), true ), _ => false, out columnsB );
-
-					fileBReader.ApplyToReadLines( lineBProcessor, _ => false, out var _ );
+					}
 
 					outputStream.Flush();
 
@@ -260,6 +201,67 @@
 					outputStream?.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the output row for a primary key that is found in both tables.
+		/// </summary>
+		private String[] CreateMatchedRow( ColumnLayout layout, String[] rowA, String[] rowB ) {
+			var outputRow = new String[layout.OutputLength];
+			var primaryKeyValue = rowA[layout.KeyIndexA];
+			for ( var i = 0; i < rowA.Length; ++i ) {
+				var columnB = layout.MapToB( i );
+				if ( columnB < 0 ) {
+					// A column that exists only in A is marked as missing in B.
+					outputRow[i] = MissingFunc( layout.ColumnsA[i], primaryKeyValue, rowA[i], OriginatingFile.A );
+				}
+				else if ( i != layout.KeyIndexA && Double.TryParse( rowA[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var valueA ) &&
+						 Double.TryParse( rowB[columnB], NumberStyles.Float, CultureInfo.InvariantCulture, out var valueB ) ) {
+					outputRow[i] = NumericFunc( layout.ColumnsA[i], primaryKeyValue, valueA, valueB ).ToString( NumericFormatSpecifier, CultureInfo.InvariantCulture );
+				}
+				else if ( !rowA[i].Equals( rowB[columnB] ) ) {
+					outputRow[i] = TextDiffFunc( layout.ColumnsA[i], primaryKeyValue, rowA[i], rowB[columnB] );
+				}
+				else {
+					outputRow[i] = rowA[i];
+				}
+			}
+			for ( var i = 0; i < layout.ExtraColumnsB.Length; ++i ) {
+				// Columns only in B sit after the cells of A, in the order
+				// GenerateColumnMappingFunction returns them.
+				var columnB = layout.ExtraColumnsB[i];
+				outputRow[i + rowA.Length] = MissingFunc( layout.ColumnsB[columnB], rowB[layout.KeyIndexB], rowB[columnB], OriginatingFile.B );
+			}
+			return outputRow;
+		}
+
+		/// <summary>
+		/// Creates the output row for a primary key that is found only in A. Only the key cell is marked.
+		/// </summary>
+		private String[] CreateRowOnlyInA( ColumnLayout layout, String[] rowA ) {
+			var outputRow = new String[layout.OutputLength];
+			for ( var i = 0; i < rowA.Length; ++i ) {
+				outputRow[i] = i == layout.KeyIndexA ? MissingFunc( layout.ColumnsA[i], rowA[i], rowA[i], OriginatingFile.A ) : rowA[i];
+			}
+			return outputRow;
+		}
+
+		/// <summary>
+		/// Creates the output row for a primary key that is found only in B. Only the key cell is marked.
+		/// </summary>
+		private String[] CreateRowOnlyInB( ColumnLayout layout, String[] rowB ) {
+			var outputRow = new String[layout.OutputLength];
+			for ( var i = 0; i < layout.ColumnsA.Length; ++i ) {
+				var columnB = layout.MapToB( i );
+				// The cells of columns only in A stay null and show up empty in the joined row.
+				if ( columnB >= 0 ) {
+					outputRow[i] = i == layout.KeyIndexA ? MissingFunc( layout.ColumnsB[columnB], rowB[columnB], rowB[columnB], OriginatingFile.B ) : rowB[columnB];
+				}
+			}
+			for ( var i = 0; i < layout.ExtraColumnsB.Length; ++i ) {
+				outputRow[i + layout.ColumnsA.Length] = rowB[layout.ExtraColumnsB[i]];
+			}
+			return outputRow;
 		}
 
 		/// <summary>
@@ -299,5 +301,61 @@
 			columnMapDict.Clear();
 			return idx => mapping[idx];
 		}
+
+		/// <summary>
+		/// Describes how the columns of A and B are laid out in an output row.
+		/// </summary>
+		private sealed class ColumnLayout {
+			public ColumnLayout( String[] columnsA, String[] columnsB, Func<Int32, Int32> mapToB, Int32 keyIndexA, Int32 keyIndexB, Int32[] extraColumnsB ) {
+				ColumnsA = columnsA;
+				ColumnsB = columnsB;
+				MapToB = mapToB;
+				KeyIndexA = keyIndexA;
+				KeyIndexB = keyIndexB;
+				ExtraColumnsB = extraColumnsB;
+			}
+
+			public String[] ColumnsA { get; }
+
+			public String[] ColumnsB { get; }
+
+			// Returns a negative index for a column that exists only in A.
+			public Func<Int32, Int32> MapToB { get; }
+
+			public Int32 KeyIndexA { get; }
+
+			public Int32 KeyIndexB { get; }
+
+			public Int32[] ExtraColumnsB { get; }
+
+			public Int32 OutputLength => ColumnsA.Length + ExtraColumnsB.Length;
+		}
+
+		/// <summary>
+		/// Holds the data rows of a table in file order and finds the first row of a primary key.
+		/// </summary>
+		private sealed class IndexedRows {
+			private readonly Int32 _keyIndex;
+
+			private readonly List<String[]> _rows = new List<String[]>();
+
+			private readonly Dictionary<String, String[]> _firstRowByKey = new Dictionary<String, String[]>();
+
+			public IndexedRows( Int32 keyIndex ) {
+				_keyIndex = keyIndex;
+			}
+
+			public IEnumerable<String[]> Rows => _rows;
+
+			public void Add( String[] row ) {
+				_rows.Add( row );
+				// A row too short to hold a key can not be looked up, but stays in Rows.
+				if ( row.Length > _keyIndex && !_firstRowByKey.ContainsKey( row[_keyIndex] ) ) {
+					_firstRowByKey.Add( row[_keyIndex], row );
+				}
+			}
+
+			public Boolean TryFindRow( String primaryKeyValue, out String[] row ) => _firstRowByKey.TryGetValue( primaryKeyValue, out row );
+		}
 	}
 }
